The chat overlay has one text field for both channels. Text typed for the group is still there after switching to global and can be sent to everybody. When the server accepts a message, the field is emptied whatever it holds by then, so newer text is lost. Turning global chat off and on again also leaves the player in the group channel.

Each channel should keep its own unsent text. An accepted message should clear only its own text, and only if the player has not changed it since. Re-enabling global chat should bring back the channel the player had chosen.

The overlay keeps one string, `_channel`, for the channel on display, and one `InputField` for typing. `ShowChannel` assigns the new channel, updates the group tab and refreshes the messages if the window is open. It does nothing with the input. So the text in the field belongs to no channel at all: it simply goes wherever `_channel` points when `Send` runs.

That matters because the two audiences are so different. Suppose the group channel is on display and the player types "meet at base", then switches to global to read something. The field still holds "meet at base", and pressing send builds `SendChatMessage("global", "meet at base")`. A private remark goes out to everyone. The player has to notice the leftover text and delete it, and then it is gone for the group as well.

The second half of the problem sits in `Send`. Its callback sets `input.text` to the empty string whenever the answer arrives, without looking at what the field holds by then. If the player sends "hi" to global, switches to group and starts on "wait", the answer for "hi" wipes "wait". Even without a switch, anything typed between sending and the answer is lost. Giving each channel its own text while leaving that callback alone would make things worse, because the answer would clear the displayed channel's text and leave the sent one waiting in the other channel, ready to go out twice.

The third piece is the setting. `OnChatGlobalChanged` calls `ShowChannel` with either `_channel` or "group". When global chat goes off, `_channel` becomes "group", and that overwrites the only record of what the player was looking at. When the setting comes back on, the expression picks `_channel`, which is now "group". With separate texts this would hurt more than it does today: a half-written global message would sit in a channel the player was moved out of, with nothing to lead them back to it.

So I need two things the class does not have: a place for the text of the channel that is not on display, and a record of the player's own choice apart from the channel currently displayed. The first is a dictionary from channel name to text, `_drafts`. The second is `_chosenChannel`, which starts as "global" just like `_channel`. I key by the channel string because that is what `ShowChannel`, `Send` and the message check already work with. Two separate string fields would do for two channels, but every access would then need a branch on the name.

For the displayed channel the input itself stays the only truth. The alternative is to copy every keystroke into the dictionary through a change listener on the field, but that means two copies to keep equal and one more subscription to undo. Instead, the text moves into the dictionary only when its channel leaves the display. A small pair, `GetDraft` and `SetDraft`, hides the difference: for `_channel` they go to the input, for any other channel to the dictionary. An entry for the displayed channel may be out of date, which is harmless, since it is never read while that channel is displayed and is overwritten when the player leaves it.

`ShowChannel` has to remain public with the same signature, because the tabs probably call it by name from the scene. It now records the choice and hands over to a private `DisplayChannel`, which does the switching. `OnChatGlobalChanged` calls `DisplayChannel` directly, so a move forced by the setting does not count as a choice. The head-up display only uses `IsOpen` and `ToggleChat`, so nothing there is affected.

The order inside `DisplayChannel` needs care. The incoming text must be read before `_channel` changes, because afterwards `GetDraft` would answer with the input, which still holds the old channel's text. So I read the new draft, store the old text, change the channel and then fill the input. All of that happens only when the channel really differs. Showing the channel that is already on display leaves the field alone, which also means the call on enabling does not touch half-typed text when the channel is the same.

For sending, I capture the channel and the raw text at the moment of sending, and the callback compares that raw text with the current draft of that same channel. It must be the raw text and not the trimmed one: with " hi " in the field the server gets "hi", and comparing against "hi" would never match, so the field would never clear. If the draft has changed, I leave it whole. Cutting the sent part off the front is tempting, but it guesses wrongly as soon as the player rewrites the line, as when "hi" turns into "history".

Running the examples through the new lines: "meet at base" typed in group and then a switch to global stores that text under "group" and shows an empty field, so `Send` returns without sending anything. Going back to group restores "meet at base". In the other case, "hi" is stored under "global" when the player switches, the answer finds it equal to what was sent and empties that entry, and "wait" stays in the field.

Some edges remain as a matter of judgement. If the player types exactly the same text again before the answer comes, it is cleared, because it cannot be told from the sent one. If the player picks the group tab while global chat is off, that is a real choice, and the group channel stays when the setting returns. Sending twice before an answer still sends twice; blocking it would need to know whether the callback also runs after a failure, which would have to be checked first.

A test should pin down the switch there and back with text in both channels, an answer that arrives after a switch, an answer that arrives after the text was altered, and a message with surrounding spaces that still clears. For the setting, it should turn global chat off and on from the global channel with text in the field, and expect both the channel and the text to return, and then repeat it with the group channel picked in between. The comments on the class, on the setting handler and on `Send` also need to say what now holds.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,7 @@
 	/// <summary>
 	/// Chat on top of the game view, with the global and the group channel. The global channel
 	/// shows only while the CHAT_GLOBAL setting is on. Opening and closing moves the building menu
-	/// out of the way.
+	/// out of the way. Each channel keeps its own unsent text.
 	/// </summary>
 	public class ChatOverlay : MonoBehaviour
 	{
@@ -24,6 +25,16 @@
 		public GameObject groupTab;
 
 		private string _channel = "global";
+
+		/// <summary>
+		/// The channel the player picked. The displayed one can differ while global chat is off.
+		/// </summary>
+		private string _chosenChannel = "global";
+
+		/// <summary>
+		/// Unsent text by channel. For the displayed channel the input holds the valid text.
+		/// </summary>
+		private readonly Dictionary<string, string> _drafts = new Dictionary<string, string>();
 
 		void OnEnable()
 		{
@@ -63,17 +74,35 @@
 		}
 
 		/// <summary>
-		/// Without global chat only the group channel is left.
+		/// Without global chat only the group channel is left. Once global chat is back, so is the
+		/// channel the player picked.
 		/// </summary>
 		private void OnChatGlobalChanged(bool isEnabled)
 		{
 			globalTab.SetActive(isEnabled);
-			ShowChannel(isEnabled ? _channel : "group");
+			DisplayChannel(isEnabled ? _chosenChannel : "group");
 		}
 
 		public void ShowChannel(string channel)
 		{
-			_channel = channel;
+			_chosenChannel = channel;
+			DisplayChannel(channel);
+		}
+
+		/// <summary>
+		/// Switches the display without touching the player's choice. The input changes over to the
+		/// unsent text of the new channel.
+		/// </summary>
+		private void DisplayChannel(string channel)
+		{
+			if (channel != _channel)
+			{
+				// Read first: GetDraft depends on the displayed channel.
+				var draft = GetDraft(channel);
+				_drafts[_channel] = input.text;
+				_channel = channel;
+				input.text = draft;
+			}
 			groupTab.SetActive(Models.user.hasGroup);
 			if (IsOpen())
 				Refresh();
@@ -85,6 +114,22 @@
 				Refresh();
 		}
 
+		private string GetDraft(string channel)
+		{
+			if (channel == _channel)
+				return input.text;
+			string draft;
+			return _drafts.TryGetValue(channel, out draft) ? draft : string.Empty;
+		}
+
+		private void SetDraft(string channel, string draft)
+		{
+			if (channel == _channel)
+				input.text = draft;
+			else
+				_drafts[channel] = draft;
+		}
+
 		private void Refresh()
 		{
 			messageScroller.SetData(Chat.GetChannelMessages(_channel).ToList());
@@ -92,14 +137,26 @@
 		}
 
 		/// <summary>
-		/// Empty or whitespace input sends nothing; the input is cleared once the server took it.
+		/// Empty or whitespace input sends nothing; the sent text is cleared from its channel once
+		/// the server took it.
 		/// </summary>
 		public void Send()
 		{
-			var text = input.text.Trim();
+			var typed = input.text;
+			var text = typed.Trim();
 			if (text.Length == 0)
 				return;
-			new SendChatMessage(_channel, text).Run(r => input.text = string.Empty);
+			var channel = _channel;
+			new SendChatMessage(channel, text).Run(r => ClearSent(channel, typed));
+		}
+
+		/// <summary>
+		/// The player may have switched channels or typed on since sending; changed text stays.
+		/// </summary>
+		private void ClearSent(string channel, string typed)
+		{
+			if (GetDraft(channel) == typed)
+				SetDraft(channel, string.Empty);
 		}
 
 		public void ReportMessage(Message msg)
